The equipment cells act on items without leaving a trace in the log. An item can leave its cell because it doesn't fit, because the cell stayed closed or because it was taken off elsewhere, and a worn item can be pulled in from the bag. None of this is logged, nor is a move that fails or an item that never gets worn. A missing storage provider type or snack list is just as quiet. We want the log to say which cell, which item and why, without repeating itself every frame while something is stuck. Item handling must stay as it is.

The cell upkeep makes several decisions on the player's behalf, and nothing in `KeepCell` writes to the log. An item the cell doesn't accept goes through `MoveOut` and the result is dropped. The same happens when a closed cell runs out its grace period and when an item was taken off elsewhere. A player who finds a ring back in the main grid has nothing to look at, and neither does whoever tries to help them.

The failing side is worse than the succeeding side. `MoveOut` returns a bool, but in `KeepCell` only the occupant check uses it, and there it only leads to an early return. `InventorySlots.MoveWithin` also returns a bool, since `MoveOut` returns its result directly, yet the pull-in of a worn item ignores it. So a full bag and a refused move look exactly alike from outside: the item just sits there.

Two quiet exits sit outside the upkeep. In `Register`, a null provider type returns false straight away, and the comment above it even admits that no log line is written. In `Snacks`, a null `fSnacks` simply leads to an empty result. Both depend on names looked up at run time, which is what tends to break when another assembly changes, so both deserve a warning that names the thing that wasn't found.

The obvious approach, a log call beside every move, does not survive contact with the upkeep. It runs again each frame, as its own comment about nothing changing "this frame" implies, and a rejected item in a full bag takes the same branch every time. At sixty frames a second that is sixty identical lines a second, enough to bury anything useful. The diagnostics therefore need a memory of what has already been said.

I keep that memory as one dictionary, `stuck`, from cell id to the item and the reason last logged. The reasons are fixed strings, so a repeated failure costs a lookup and a comparison, and the full message is only built when it is going to be written. Comparing finished messages instead would build strings every frame merely to discard them. A time-based throttle would be simpler still, but it keeps repeating an unchanged fact and can hide a second, different one that falls inside its window.

The entry has to be forgotten at the right moments, or a later problem with the same item would go unreported. It is cleared when the cell is empty, when a move succeeds, when an open cell that isn't a worn one holds an accepted item, and when the item in a worn cell is the one actually worn. It must not be cleared merely because the cell is open, since an item that is accepted but never gets worn passes through that point on every frame.

The three evictions and the occupant's exit share one shape, so they go through `SendOut`, which calls `MoveOut` and returns the same bool. I leave `MoveOut` itself silent: it knows neither the cell id nor the reason, and other code that uses it probably has its own way of telling the player. On a failure worth logging, `SendOut` asks `FreeMainCell` once more, purely to separate "no free main cell" from a refused move. The summary on `MoveOut` mentions only the first of those causes, so I correct it too.

Take an item whose name is `$item_lantern`, stack 1, in the cell `trinket.1`, which does not accept it, with no free main cell. Today `MoveOut` returns false, `wasWorn` loses its entry and the log stays empty, on this frame and all later ones. With the new lines the item is treated identically, but the first frame writes the warning "Cell trinket.1: $item_lantern x1 should leave, the cell does not accept it, but stays: no free main cell". Later frames are silent. Once a slot frees up, the move succeeds and one info line says it was moved out.

Now the closed cell. By the existing comment, a cell closed at t = 100 is emptied on the first tick after t = 103, and a full bag restarts the wait. Today each of those attempts fails in silence. With the new lines the first failed attempt warns and the following ones match the stored item and reason, so they add nothing. `closedSince` and `wasWorn` are still cleared whatever the move returns, which keeps the timing unchanged.

Wearing needs a check of its own, because I don't rely on `Equipment.Put` reporting anything. After the call I ask `Equipment.ItemIn` whether the item is now worn, and warn once if it isn't. This assumes that wearing takes effect within the call. That is probably so, given that the upkeep simply calls it again until the item shows up, but it still has to be checked: if wearing were delayed, a harmless placement would produce one misleading warning. Successful wearing gets no line, since the player placed that item deliberately.

For the snack list I keep the retry on each call, so a lookup that succeeds later still works, and add a flag so that only the first failure is logged. The provider warning needs no flag: the registration failure just below it already warns each time it happens, and the two should behave alike. Item names are logged as their raw tokens with the stack size, which stay the same whatever language the player uses.

Tests should pin down the repetition rule before the wording. A rejected item in a full bag over many ticks gives exactly one warning; a different item or a different reason in the same cell gives another; emptying the cell and recreating the situation warns again. A worn item pulled into its cell gives one info line, or a single warning if the move keeps failing. In all of these the final item positions and the worn state should match what the upkeep produces today.

@@ -45,6 +45,11 @@
         /// next call.
         /// </summary>
         static System.Reflection.FieldInfo fSnacks;
+        /// <summary>
+        /// Set once the missing snack list has been logged, since the lookup itself is repeated on
+        /// every call.
+        /// </summary>
+        static bool snacksSaid;
 
         // The tip asks about the hovered item once a frame; the extra lines are rebuilt only
         // when the item or the held key changes, or after a short while.
@@ -88,9 +93,12 @@
             string failed;
             if(provider == null) {
                 // The provider type is resolved by name; if it is missing, registration ends
-                // without a log line.
+                // with a warning.
                 var type = PovCompanion.Type("CydaDor.PovStorageProvider");
-                if(type == null) return false;
+                if(type == null) {
+                    Plugin.Log.LogWarning("Equipment cells: the storage provider type was not found, so no cells are held here");
+                    return false;
+                }
                 provider = Activator.CreateInstance(type);
             }
             // A null result means success; any other string is the reason for the failure.
@@ -212,7 +220,14 @@
         // snacks still running, with the time left and how full the bar should show
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Snacks(List<PovSnack> into) {
-            if(fSnacks == null) fSnacks = AccessTools.Field(typeof(CraftSnack), "snacks");
+            if(fSnacks == null) {
+                fSnacks = AccessTools.Field(typeof(CraftSnack), "snacks");
+                // The lookup runs again on the next call, but its failure is logged only once.
+                if(fSnacks == null && !snacksSaid) {
+                    snacksSaid = true;
+                    Plugin.Log.LogWarning("Snack timers: field snacks not found on CraftSnack, so none are shown");
+                }
+            }
             // The field is static, hence the null instance; anything that is not an IList adds
             // nothing.
             var list = fSnacks?.GetValue(null) as System.Collections.IList;
@@ -384,6 +399,11 @@
         /// </summary>
         static readonly Dictionary<string, float> closedSince = new Dictionary<string, float>();
         /// <summary>
+        /// The item and reason last logged as a failure for each cell. KeepCell tries again every
+        /// frame, so the same pair is logged only once until the cell is in order again.
+        /// </summary>
+        static readonly Dictionary<string, (ItemDrop.ItemData, string)> stuck = new Dictionary<string, (ItemDrop.ItemData, string)>();
+        /// <summary>
         /// Labels for tool.0 to tool.7, in index order.
         /// </summary>
         static readonly string[] toolNames = { "Axe", "Pick", "Chisel", "Sow", "Hoe", "Hammer", "Rod", "Scythe" };
@@ -509,35 +529,75 @@
                 var other = Equipment.ItemIn(p, id);
                 if(other != null && other != it && other != drag && inv.ContainsItem(other)) {
                     // If the occupant can't leave, nothing changes this frame.
-                    if(it != null && !MoveOut(inv, it)) return;
+                    if(it != null && !SendOut(inv, id, it, "another item is worn in this cell")) return;
+                    if(InventorySlots.MoveWithin(inv, other, pos)) {
+                        stuck.Remove(id);
+                        Plugin.Log.LogInfo("Cell " + id + ": pulled in " + NameOf(other) + ", worn from elsewhere in the bag");
+                    } else if(FirstTime(id, other, "pull in"))
+                        Plugin.Log.LogWarning("Cell " + id + ": could not pull in " + NameOf(other) + ", worn from elsewhere in the bag");
                     // The pulled-in item is recorded as worn so it isn't put on again.
-                    InventorySlots.MoveWithin(inv, other, pos); wasWorn[id] = other; return;
+                    wasWorn[id] = other; return;
                 }
             }
-            if(it == null) { closedSince.Remove(id); wasWorn.Remove(id); return; }
-            if(!Equipment.Accepts(id, it)) { MoveOut(inv, it); wasWorn.Remove(id); return; }
+            if(it == null) { closedSince.Remove(id); wasWorn.Remove(id); stuck.Remove(id); return; }
+            if(!Equipment.Accepts(id, it)) { SendOut(inv, id, it, "the cell does not accept it"); wasWorn.Remove(id); return; }
             if(!Equipment.IsOpen(p, id)) {
                 // The first closed frame only records the time.
                 if(!closedSince.TryGetValue(id, out var t0)) { closedSince[id] = Time.time; return; }
                 // A cell closed at t = 100 is emptied on the first tick after t = 103. The timer
                 // is cleared whether or not the move worked, so a full bag restarts the wait.
-                if(Time.time - t0 > ClosedGrace) { MoveOut(inv, it); closedSince.Remove(id); wasWorn.Remove(id); }
+                if(Time.time - t0 > ClosedGrace) { SendOut(inv, id, it, "the cell stayed closed"); closedSince.Remove(id); wasWorn.Remove(id); }
                 return;
             }
             closedSince.Remove(id);
             // Cells that aren't worn need nothing more.
-            if(!cellWorn) return;
+            if(!cellWorn) { stuck.Remove(id); return; }
             var cur = Equipment.ItemIn(p, id);
-            if(cur == it) { wasWorn[id] = it; return; }
+            if(cur == it) { wasWorn[id] = it; stuck.Remove(id); return; }
             // The item was worn here and no longer is, so it was taken off elsewhere and leaves
             // the cell.
-            if(wasWorn.TryGetValue(id, out var prev) && prev == it) { MoveOut(inv, it); wasWorn.Remove(id); return; }
+            if(wasWorn.TryGetValue(id, out var prev) && prev == it) { SendOut(inv, id, it, "it was taken off elsewhere"); wasWorn.Remove(id); return; }
             // Any other item is new to the cell and gets worn.
             Equipment.Put(p, id, it);
-        }
-
-        /// <summary>
-        /// False when the bag has no free main cell.
+            // An item that still isn't worn comes back here next frame, so this is logged once.
+            if(Equipment.ItemIn(p, id) != it && FirstTime(id, it, "put on"))
+                Plugin.Log.LogWarning("Cell " + id + ": " + NameOf(it) + " is in the cell but could not be worn");
+        }
+
+        /// <summary>
+        /// Moves an item out of its cell and logs the reason. A failed move is logged once per item
+        /// and reason, as KeepCell tries again while the item stays.
+        /// </summary>
+        static bool SendOut(Inventory inv, string id, ItemDrop.ItemData it, string why) {
+            if(MoveOut(inv, it)) {
+                stuck.Remove(id);
+                Plugin.Log.LogInfo("Cell " + id + ": moved out " + NameOf(it) + ", " + why);
+                return true;
+            }
+            if(FirstTime(id, it, why)) {
+                // The bag is looked at again only to tell the two causes apart.
+                string cause = InventorySlots.FreeMainCell(inv, false).x < 0 ? "no free main cell" : "the move was refused";
+                Plugin.Log.LogWarning("Cell " + id + ": " + NameOf(it) + " should leave, " + why + ", but stays: " + cause);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when this item and reason are not the pair last noted for the cell; notes them.
+        /// </summary>
+        static bool FirstTime(string id, ItemDrop.ItemData it, string why) {
+            if(stuck.TryGetValue(id, out var last) && last.Item1 == it && last.Item2 == why) return false;
+            stuck[id] = (it, why);
+            return true;
+        }
+
+        /// <summary>
+        /// The raw name token and stack size, the same in every game language.
+        /// </summary>
+        static string NameOf(ItemDrop.ItemData it) => it.m_shared.m_name + " x" + it.m_stack;
+
+        /// <summary>
+        /// False when the bag has no free main cell or the move itself is refused.
         /// </summary>
         static bool MoveOut(Inventory inv, ItemDrop.ItemData it) {
             var to = InventorySlots.FreeMainCell(inv, false);
